Add a hint for players who get stuck choosing a die in the pig-on-the-moon game

Once the dice stop rolling, the game waits with no time limit and gives no guidance. A young player who hesitates, or who cannot tell which die leads onto a hole, gets no help and may drop the game. After a short period of inactivity, the game should draw attention to a die that moves the pig to a safe spot. If the player still waits, it should also mark the face where the pig would land. The hint must vanish as soon as a die is clicked. It should be adjustable in the inspector and possible to turn off.

Right now the turn ends at the bottom of `ShakeZaruri`. The dice are shuffled for `forLoops` steps. Then a loop rerolls `zaruri[1]` until the two dice differ and they do not both lead onto a face listed in `badNumberFaces`. After that, `canClick` becomes true. From that point nothing happens until `ZarClicked` receives a CLICK. The reroll loop already guarantees that at least one die is a safe move, so the game always knows a correct answer. It just never shows it. For an educational game aimed at children, a player who freezes gets no feedback at all, and that is the gap I want to close.

The wanted behaviour is an idle hint. Once `canClick` turns true, a timer starts. If the player has not clicked when it expires, the die that leads to a safe face gets a visible nudge. The nudge repeats at an interval while the player keeps waiting. After a configurable number of nudges, the number face the pig would land on is tinted as well, which points the player at the board and not only at the die. Clicking either die must clear everything immediately and leave the dice and the board as they were.

I run this as a coroutine started from the end of `ShakeZaruri`, right after `canClick = true`. The file already uses coroutines for the dice roll and DOTween for all motion, so a coroutine that waits `hintDelay` and then loops while `canClick` is true fits the existing style. For the nudge I use `DOPunchScale` on the die's transform. The roll already animates position and rotation with `DOShakePosition` and `DOShakeRotation`, so animating scale cannot fight those tweens. The shakes run for `time + 0.6f` seconds, which is longer than the roll loop itself. That means a position or rotation shake may still be settling when the hint starts, and a scale punch stays out of its way.

I considered using hover events on the dice to preview the landing face. I only know for certain that `SequenceMouseEvent` delivers `MouseEventType.CLICK`, and a hover preview would help before any hesitation happens rather than after. An inactivity hint is what a stuck player actually needs. I also considered colour-flashing the die itself. `ObjectSequence` switches child objects, so tinting would have to reach into whichever child is active. Scaling the die's own transform is simpler and works whatever the current face is.

Choosing the die to hint is a small pure function, `FindHintDieIndex`. For each die it computes `diceValue = CurrentChildIndex + 1` and the target `currentPigPosition + diceValue`, which is the same arithmetic `ZarClicked` uses. It skips targets found in `badNumberFaces`. When both dice are safe, it prefers the larger value so the pig progresses faster. A target at or beyond `numberFaces.Length` is a win. Such a target never appears in `badNumberFaces`, because the generation loop in `Start` picks indices inside the array. So a winning die counts as safe and will usually be the hinted one, since it is the larger value.

Take an example. The pig stands on face index 3 (`currentPigPosition` is 3), index 5 is a hole, and the dice show child indices 1 and 3, which are values 2 and 4. Today the player sees two dice and nothing else, indefinitely. Under the new code, after `hintDelay` seconds, die 0 would land on 5 and is skipped. Die 1 lands on 7, which is safe, so die 1 punches. After `hintsBeforeFaceHighlight` punches, `numberFaces[7]` is tinted with `hintFaceColor`. In a second case the pig is at -1 at the start and the dice show values 1 and 3, with no hole at 0 or 2. Both are safe, and die 1 with value 3 is hinted because it moves further.

Cleanup needs the most care. A punch tween ends back at the start scale on its own. If the player clicks mid-punch, though, `Kill` leaves the die at whatever scale it had reached. So I record each die's `localScale` in `Start` and restore it in `StopHint`. The face tint needs the same treatment. I remember the renderer and its original colour, and put the colour back on stop. Storing the colour matters because a landing face is never a hole face, yet its colour could still be something other than white, and I do not want to assume a default.

`StopHint` runs at the top of the CLICK branch in `ZarClicked`, right after `canClick = false`. It runs before the pig starts moving and before `ShowOrHideZaruri(false)` hides the dice. This ordering matters for the fall path in `CheckIfGoodNumberFace`, which reparents `numberFaces[currentPigPosition]` under the pig body. By then the tint is already gone, so no stray colour falls with the pig or gets left behind on the board. `StartHint` calls `StopHint` first, so starting a hint twice cannot leak a coroutine or a tween. I also stop the hint in `OnDisable`, so a tween does not keep scaling a die after the game object goes away.

The loop in `HintRoutine` checks `canClick` at every pass. When a click happens during the wait, `StopHint` stops the coroutine outright, and the check is a second safety net. The game can also end through `die(0)` or `die(1)`. In both paths a click has already happened, so the hint is already stopped. I highlight only once per turn: `HighlightHintFace` returns early when a face is already tinted. Later passes keep punching the die but do not retint or overwrite the remembered original colour. Restoring the wrong colour would otherwise be easy to do by accident.

There are edge cases. If `FindHintDieIndex` returns -1, the routine simply ends. The reroll loop should make that impossible, but a hint must never throw or pick a hole. `HighlightHintFace` ignores indices outside `numberFaces`, which covers a winning move that lands past the last face. In that case only the die is hinted, which is enough. Before each punch I reset the die to its recorded scale. If a previous punch were cut short by the next pass, its leftover scale would otherwise carry over.

The settings are public fields in the same plain style as the rest of the script. `hintsEnabled` lets a designer turn the feature off for a harder level. `hintDelay` and `hintRepeatInterval` set the timing. `hintPunchScale` and `hintPunchDuration` shape the nudge. `hintsBeforeFaceHighlight` sets when the board is marked, and `hintFaceColor` sets the tint. The defaults give a gentle first nudge after a few seconds, and the board highlight arrives on the second nudge. Nothing in the existing public surface changes. The example scene adds the component with `AddComponent<PullPigOnMoon>()`, and new fields with initialisers pick up their defaults there.

The existing play test waits only 0.1 seconds, well inside the dice roll, so the hint cannot affect it. A dedicated test should pin down a few things. No die scale changes before `hintDelay` has passed. After it passes, the hinted die is the one whose landing index is not in `badNumberFaces`, and the larger value wins when both are safe. After a click, every die is back at its recorded scale and the tinted face has its original colour. A further test would check that a turn where the player clicks quickly never tints any face.

@@ -22,6 +22,15 @@
 
     public float pigSegmentMoveSpeed = 1f;
 
+    // idle hint shown when the player waits too long before choosing a die
+    public bool hintsEnabled = true;
+    public float hintDelay = 6f;
+    public float hintRepeatInterval = 3f;
+    public float hintPunchScale = 0.25f;
+    public float hintPunchDuration = 0.6f;
+    public int hintsBeforeFaceHighlight = 2;
+    public Color hintFaceColor = Color.green;
+
     public AudioClip goodFX;
     public AudioClip badFX;
     public AudioClip clickFX;
@@ -57,6 +66,12 @@
     private SoundManager sManager;
     private SoundClip goodFXClip, badFXClip, clickFXClip;
 
+    private Coroutine hintCoroutine;
+    private Tween hintTween;
+    private Vector3[] zaruriInitialScales;
+    private SpriteRenderer hintFaceRenderer;
+    private Color hintFaceOriginalColor;
+
     private void Start()
     {
         SoundManager.reset();
@@ -68,6 +83,10 @@
 
         pigInitialPosition = pigTransform.position;
 
+        zaruriInitialScales = new Vector3[zaruri.Length];
+        for (int i = 0; i < zaruri.Length; i++)
+            zaruriInitialScales[i] = zaruri[i].transform.localScale;
+
         foreach (ObjectSequence os in zaruri)
             os.gameObject.GetOrAddComponent<SequenceMouseEvent>().MouseEvent += ZarClicked;
 
@@ -97,11 +116,17 @@
         putQ();
     }
 
+    private void OnDisable()
+    {
+        StopHint();
+    }
+
     void ZarClicked(ObjectSequence target, MouseEventType type)
     {
         if (type == MouseEventType.CLICK && canClick == true)
         {
             canClick = false;
+            StopHint();
             sManager.Play(clickFXClip);
 
             ShowOrHideZaruri(false);
@@ -300,5 +325,112 @@
             zaruri[1].setCurrentChildIndex(UnityEngine.Random.Range(0, 6));
         }
         canClick = true;
+        StartHint();
+    }
+
+    private void StartHint()
+    {
+        StopHint();
+
+        if (hintsEnabled == false)
+            return;
+
+        hintCoroutine = StartCoroutine(HintRoutine());
+    }
+
+    private void StopHint()
+    {
+        if (hintCoroutine != null)
+        {
+            StopCoroutine(hintCoroutine);
+            hintCoroutine = null;
+        }
+
+        if (hintTween != null)
+        {
+            hintTween.Kill();
+            hintTween = null;
+        }
+
+        if (zaruriInitialScales != null)
+        {
+            for (int i = 0; i < zaruri.Length; i++)
+                zaruri[i].transform.localScale = zaruriInitialScales[i];
+        }
+
+        RestoreHintFace();
+    }
+
+    private IEnumerator HintRoutine()
+    {
+        yield return new WaitForSeconds(hintDelay);
+
+        int hintsShown = 0;
+
+        while (canClick == true)
+        {
+            int hintDieIndex = FindHintDieIndex();
+
+            if (hintDieIndex < 0)
+                yield break;
+
+            Transform dieTransform = zaruri[hintDieIndex].transform;
+            dieTransform.localScale = zaruriInitialScales[hintDieIndex];
+            hintTween = dieTransform.DOPunchScale(Vector3.one * hintPunchScale, hintPunchDuration, 6, 0.5f);
+
+            hintsShown++;
+
+            if (hintsShown >= hintsBeforeFaceHighlight)
+                HighlightHintFace(currentPigPosition + zaruri[hintDieIndex].CurrentChildIndex + 1);
+
+            yield return new WaitForSeconds(hintRepeatInterval);
+        }
+    }
+
+    private int FindHintDieIndex()
+    {
+        int bestIndex = -1;
+        int bestValue = 0;
+
+        for (int i = 0; i < zaruri.Length; i++)
+        {
+            int diceValue = zaruri[i].CurrentChildIndex + 1;
+            int target = currentPigPosition + diceValue;
+
+            if (badNumberFaces.Contains(target) == true)
+                continue;
+
+            // prefer the die that takes the pig further along
+            if (diceValue > bestValue)
+            {
+                bestValue = diceValue;
+                bestIndex = i;
+            }
+        }
+
+        return bestIndex;
+    }
+
+    private void HighlightHintFace(int faceIndex)
+    {
+        if (hintFaceRenderer != null)
+            return;
+
+        // landing past the last face means reaching the meteorite, nothing to tint
+        if (faceIndex < 0 || faceIndex >= numberFaces.Length)
+            return;
+
+        hintFaceRenderer = numberFaces[faceIndex];
+        hintFaceOriginalColor = hintFaceRenderer.color;
+        hintFaceRenderer.color = hintFaceColor;
+    }
+
+    private void RestoreHintFace()
+    {
+        if (hintFaceRenderer == null)
+            return;
+
+        hintFaceRenderer.color = hintFaceOriginalColor;
+        hintFaceRenderer = null;
     }
 }
